When a row fails validation, the data set only writes the explanation to the trace. Code that asks it to validate gets a plain yes or no, so a form cannot tell the user what is wrong or where. Subscribers to the data set should be told of each row validation error, with its finished message, child path and row path. The trace output should stay as it is.

Today the ValidateRowError case takes the message string out of Info, replaces the _CHILDPATH_ placeholder with the event's child path, passes the result to ElredorTrace.WriteLine and stops there. The event that arrives already holds everything a user interface would want, namely a readable text, the child path and the row path, yet none of it reaches a subscriber. The form base class for features tests only whether adapter.DataSet.Validate() came back false, so it knows that something failed but has no supported way to learn what.

I want a public RowValidationError event next to the existing ones, raised from that same case. Changing what Validate returns would break that form code, and collecting messages in a list on the data set would raise the question of when to empty it. An event avoids both and matches how row additions and removals are already announced. Its data class derives from ElredorDataPathEventArgs, as ElredorRowCollectionChangedEventArgs does, so ChildPath and RowPath come along and only a read-only Message has to be added. I use the generic EventHandler for the event type, which spares a separate delegate declaration.

The message should be the finished text, not the raw one, because the placeholder is an internal convention that subscribers should not have to know. I therefore compute it once and use the same string for the trace and for the event. Take Info "No value in _CHILDPATH_" with the child path "Orders/Id". The present lines trace "No value in Orders/Id" and do nothing more. The new lines trace the same text and then hand subscribers a Message of "No value in Orders/Id", a ChildPath of "Orders/Id" and the row path of the event. With an Info that lacks the placeholder, such as "Row is incomplete", both outputs carry that text unchanged.

Without a subscriber the null check skips the event, so existing users see only the trace line they see now. Tracing comes first on purpose: if a handler throws, the text has already been passed to the trace. Such an exception then travels back to whoever raised the child event, since I add no catch. One failed validation can probably produce several of these child events, one per problem found, and each of them raises the public event separately, so a form that wants a summary has to gather the messages itself. The row path is passed on exactly as it arrives, without a copy.

The comment above the trace call speaks only of tracing, so it has to mention the handlers as well. A test should attach a handler, send a ValidateRowError child event through the data set, and check that Message has the placeholder replaced, that ChildPath and RowPath match the child event, and that the sender is the data set. A second test should send the same event with no handler attached and expect no exception. It is also worth pinning that two child events give two notifications in the order in which they arrive.

@@ -234,8 +234,17 @@
                     break;
                 case ChildEventType.ValidateRowError:
                     // For ValidateRowError, Info is a message string, and its _CHILDPATH_
-                    // placeholder is replaced with the event's child path before tracing.
-                    ElredorTrace.WriteLine(((string)e.Info).Replace("_CHILDPATH_", e.ChildPath));
+                    // placeholder is replaced with the event's child path before the text is traced
+                    // and handed to the RowValidationError handlers.
+                    string message = ((string)e.Info).Replace("_CHILDPATH_", e.ChildPath);
+                    ElredorTrace.WriteLine(message);
+                    if (this.RowValidationError != null)
+                        this.RowValidationError(
+                            this,
+                            new ElredorRowValidationErrorEventArgs(
+                                e.ChildPath,
+                                e.RowPath,
+                                message));
                     break;
 
                 // UnmarshalComplete and any event type without a case raise no public event.
@@ -287,6 +296,10 @@
         public event ElredorRowCollectionChangedEventHandler RowAdded;
         public event ElredorRowCollectionChangedEventHandler RowRemoved;
         public event ElredorDataPathEventHandler DeferredPopulate;
+        /// <summary>
+        /// Raised for each row validation error, after its message has been traced.
+        /// </summary>
+        public event EventHandler<ElredorRowValidationErrorEventArgs> RowValidationError;
         public event EventHandler DirtyStateChanged;
         public event EventHandler EditModeChanged;
         #endregion
@@ -702,6 +715,28 @@
     }
 
     /// <summary>
+    /// Provides data for the <see cref="ElredorDataSet.RowValidationError"/> event.
+    /// </summary>
+    public class ElredorRowValidationErrorEventArgs : ElredorDataPathEventArgs
+    {
+        private string message;
+
+        public ElredorRowValidationErrorEventArgs(string childPath, ElredorDataRow[] rowPath, string message)
+            : base(childPath, rowPath)
+        {
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Gets the error text, with the child path already filled in.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+        }
+    }
+
+    /// <summary>
     /// Provides data for the <see cref="ElredorDataSet.RowAdded"/> and <see cref="ElredorDataSet.RowRemoved"/> events.
     /// </summary>
     public class ElredorRowCollectionChangedEventArgs : ElredorDataPathEventArgs
